The car details popup has no action of its own for leaving without choosing a car, and the caller cannot reliably tell that this happened. The result is a plain number, and if the same popup is shown again and closed without a choice, it can still carry the Id picked last time. Add a bindable dismiss action that closes the popup and yields 0, and let callers read whether details were selected in the current showing. Existing callers, and the results of other ways of closing, must stay as they are. Adding a control to the layout is separate work.

The popup hands its caller a single integer. SelectCarDetails copies SelectedCar.Id into ReturnResult and pops the popup, and that is the only deliberate way out I find in the command code. The rush command's handler is documented as only showing a message, with the popup staying open. So a user who looks at a car and decides against it has to leave by whatever the popup library offers, probably a background tap or the back button.

The number that comes out of such an exit is ambiguous. The comment on returnResult says it plainly: the value is not reset on appearing, so a popup closed another way yields 0 or the Id from an earlier showing. OnAppearing creates a fresh TaskCompletionSource each time but leaves the stored value alone. The task is therefore new for every showing while the answer may be old.

Take one page instance shown twice. In the first showing the user selects details for a car whose Id is 7, so ReturnResult becomes 7. In the second showing the user closes the popup without choosing. Today the result is 7 again, and the caller would take it as a fresh choice. With the new members, leaving through DismissCommand gives 0 with DetailsSelected false. Leaving by a background tap still gives 7, but DetailsSelected is false there too, so a caller that checks it knows to ignore the number.

The second example is a car whose Id is 0. I do not know whether the data ever contains one, but nothing in SelectCarDetails excludes it. Today, selecting it and closing a new popup untouched both give 0. Afterwards the number is still 0 in both cases, but DetailsSelected is true for the selection and false for the plain close. That is why I want a separate boolean and not just a convention that 0 means nothing was picked.

The tempting shortcut is to set ReturnResult to 0 in OnAppearing. It would remove the stale Id, but it would change what every other way of closing returns, and ReturnResult has a public setter, so a caller may set its own starting value before showing the popup. Such a value would be wiped silently. Changing the result type to a nullable integer or a small result object would be cleaner on paper, but the cars map page model already awaits PopupClosedTask for a car Id, and I want that code to compile and behave as it does now. New members beside the old ones cost existing callers nothing.

DismissCommand follows the same shape as the two commands already there: a backing field, an equality check in the setter, a property notification, and an assignment in the constructor. Because OnAppearing makes the page its own binding context, the markup can bind to it just like the others. Until a control is bound to it, or some code executes it, users see no difference, which is acceptable because the layout is a separate step. DetailsSelected gets a private setter, since only the page knows whether a selection took place.

Order matters inside SelectCarDetails. I set DetailsSelected after ReturnResult and before awaiting PopAsync. If reading SelectedCar.Id throws because no car has been set, the flag stays false, which is correct since nothing was chosen. Setting it before the pop means that a continuation running as soon as the popup closes already sees the right value. If I set it after the await, the caller could wake up first and read false for a real choice.

A second way to leave brings a new overlap: the user may tap details and then hit dismiss while the popup is still closing. Without care, the dismiss would overwrite the chosen Id with 0. DismissAsync therefore returns at once when DetailsSelected is already true, so the choice stands and no second pop is requested from there. Repeated taps on the same command can still ask for two pops, as the details command can today. I leave that alone because it is a different question and the answer depends on how the popup library reacts.

Resetting DetailsSelected in OnAppearing ties it to one showing, next to the new completion source that marks the same boundary. A caller should read it once the awaited task finishes and before showing the same page again, and the property's comment says when to read it. The comment on returnResult also has to change, because closing by dismissal no longer falls under its description: that path now always stores 0. The sentence about the missing reset remains true for the remaining routes, so I keep it in that narrower form.

Tests should pin down a few sequences on one reused page. Selecting Id 7 gives 7 with the flag true. Showing it again and dismissing gives 0 with the flag false. Showing it again after a selection and closing by another route gives 7 with the flag false, which fixes the compatible behaviour in place. The last case is executing dismiss right after details in the same showing, where the Id and the true flag must survive. The popup navigation is reached through a static instance, so these probably need a running forms host or a stand-in for that service.

@@ -57,6 +57,26 @@
             }
         }
 
+        private ICommand _dismissCommand;
+
+        /// <summary>
+        /// Closes the popup without choosing a car, so PopupClosedTask yields 0.
+        /// </summary>
+        public ICommand DismissCommand
+        {
+            get => _dismissCommand;
+            set
+            {
+                if (Equals(_dismissCommand, value))
+                {
+                    return;
+                }
+
+                _dismissCommand = value;
+                OnPropertyChanged(nameof(DismissCommand));
+            }
+        }
+
         private CarViewModel _selectedCar;
         public CarViewModel SelectedCar
         {
@@ -73,9 +93,31 @@
             }
         }
 
+        private bool _detailsSelected;
+
         /// <summary>
-        /// Stays 0 unless details are selected, and it is not reset on appearing, so a popup closed
-        /// another way yields 0 or the Id from an earlier showing.
+        /// True once details are selected in the current showing; each appearance sets it back to
+        /// false. Read it when PopupClosedTask has completed to tell a choice from a mere close.
+        /// </summary>
+        public bool DetailsSelected
+        {
+            get => _detailsSelected;
+            private set
+            {
+                if (_detailsSelected == value)
+                {
+                    return;
+                }
+
+                _detailsSelected = value;
+                OnPropertyChanged(nameof(DetailsSelected));
+            }
+        }
+
+        /// <summary>
+        /// Holds the car's Id after selecting details and 0 after DismissCommand. It is not reset on
+        /// appearing, so a popup closed any other way yields 0 or the Id from an earlier showing;
+        /// DetailsSelected tells whether a car was chosen in this one.
         /// </summary>
         private int returnResult;
         public int ReturnResult
@@ -99,6 +141,7 @@
 
             SelectCarDetailsCommand = new Command(async () => await SelectCarDetails());
             SelectRushCommand = new Command(async () => await SelectRushAsync());
+            DismissCommand = new Command(async () => await DismissAsync());
         }
 
         protected override void OnAppearing()
@@ -108,12 +151,26 @@
             // Makes the commands and SelectedCar available to the page's bindings.
             this.BindingContext = this;
             this._taskCompletionSource = new TaskCompletionSource<int>();
+            this.DetailsSelected = false;
         }
 
         private async Task SelectCarDetails()
         {
             // SelectedCar must be set before this command runs, because its Id is read here.
             this.ReturnResult = SelectedCar.Id;
+            this.DetailsSelected = true;
+            await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync();
+        }
+
+        private async Task DismissAsync()
+        {
+            // A choice already made in this showing wins over a tap that lands while the popup closes.
+            if (DetailsSelected)
+            {
+                return;
+            }
+
+            this.ReturnResult = 0;
             await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync();
         }
 
